Saving a faculty hands thirteen field values to the background save as an untyped array. The worker then casts each one back by its position. Nothing ties an index to its meaning, so adding, removing or reordering a field silently shifts every value after it. A misplaced date only fails at run time, on the worker thread. The worker also reads `is_edit` and `faculty_id` straight off the form. I want each save to carry a single named snapshot of what the user entered, plus the mode and record id. The worker and the completion handler should both rely on that snapshot alone. What gets saved must not change.

Today `btnSave_Click` builds an `object[]` of thirteen items: the faculty ID text, the three names, the joined address, the birth date, the mobile number, the emergency contact name and number, the faculty type, the barangay id as text, the house number and the street. It passes the array to `bwSave.RunWorkerAsync`. `bwSave_DoWork` unpacks it with casts such as `(string)v[4]` and `(DateTime)v[5]`, then calls `f.EditFaculty` or `f.AddFaculty` depending on `is_edit`, adding `faculty_id` for the edit. The only thing holding the two sides together is a comment saying the order must match the indices DoWork casts.

That is the weakness. The positions carry meaning, and the compiler cannot check them. Suppose a field is inserted before the birth date. `(DateTime)v[5]` then receives a string and throws `InvalidCastException` inside the worker. That exception never reaches the user as a clear message, because the completion handler only looks at the result flags on `f`. It is worse when a string is inserted among the strings: every later cast still succeeds, and the values are simply saved into the wrong columns. With house number "12" and street "Main", swapping two indices by mistake would store "Main" as the house number, and nothing would complain.

The mode has a quieter version of the same looseness. `bwSave_DoWork` reads `is_edit` and `faculty_id` from the form while running on the worker thread. The completion handler reads `is_edit` again to decide which flag and which message to show, and its comment claims this matches the branch DoWork took. In practice the form disables its controls while saving, so those fields do not change mid-save. Still, the agreement rests on a convention, not on the data that travelled with the save.

My plan is to replace the array with a small private nested class, `FacultyInput`, that has a named member for each value. It also holds `IsEdit` and `RecordId`. A new `ReadInput` method fills it on the UI thread. `btnSave_Click` stores the result in a `pending` field and passes it to `RunWorkerAsync`. `bwSave_DoWork` casts `e.Argument` once to `FacultyInput` and calls the Faculty methods using member names. The completion handler takes its mode from `pending.IsEdit`.

I considered keeping the array and adding named index constants. That only moves the numbers somewhere else: the casts stay, and the compiler still cannot tell a date slot from a string slot. I also considered passing the form's controls to the worker and reading them there. That would break the rule stated in the existing comment that values are read on the UI thread. A plain class with public fields matches the file's style, which already uses public fields such as `is_edit` and `faculty_id`. It needs no constructor, and an object initializer in `ReadInput` shows each field beside the control it comes from.

The member names must not collide with the form's own members or mislead. The first value comes from `txtFacultyID` and is a string, while `faculty_id` is the int record key used by the edit. So I name them `FacultyIdText` and `RecordId`, which keeps the two apart. `BarangayId` stays text, exactly as `Convert.ToString(lueBarangay.EditValue)` produces it now. It is documented as empty when no barangay is picked, because `Convert.ToString` of a null edit value gives an empty string.

The address logic moves into `ReadInput` with its comment and example intact. House number and street are trimmed once into locals. Those same locals build the joined address and fill `HouseNo` and `Street`, so the separate parts and the joined address cannot drift apart. The result is unchanged. House "12", street "Main" and barangay "B" still give "12 Main, B". House "12" with an empty street and barangay "B" gives "12 " trimmed to "12" before the join, so the address is "12, B". With all three empty, the Where filter drops both parts and the address is "". In each case `HouseNo` and `Street` hold the same trimmed text the array carried at indices 11 and 12.

The name check in `btnSave_Click` stays first and unchanged: blank first or last names still stop the save with the same message before anything is read. After it, the button handler shrinks to reading the snapshot, showing the "Saving..." wait form and starting the worker. I update the comment there to say the completion handler reads the mode from the same snapshot.

In `bwSave_DoWork` the calls keep the same argument order, since `EditFaculty` and `AddFaculty` are defined elsewhere and their signatures must not change. The edit branch still ends with the record id, now `input.RecordId`, which is set from `faculty_id` when the user pressed Save. FacultyManagementForm sets `is_edit` and `barangay_id` on the form before showing it, and probably `faculty_id` as well. All of that is in place long before Save, so the snapshot sees the same values DoWork used to read directly. I rewrite the comment above the calls, since it talks about indices 10, 11 and 12, which no longer exist.

The completion handler keeps its structure. It takes `pending.IsEdit` into a local and uses it for the flag, the success text ("Faculty updated." or "Faculty added.") and the error message. The branch comment is changed to say the snapshot DoWork ran with picks the branch. The messages, the close-on-success behaviour, and the filled fields left after a failure stay as they are. If a Faculty call throws inside DoWork, `pending` is still set. The handler then reads the flags just as it does today, and I add no `e.Error` or `e.Result` access that could raise a new exception.

The `f` instance comment remains true. DoWork still calls through `f` and the completion handler still reads the flags `f` leaves behind. The file header describes a "thirteen-item array" and a mode chosen by `is_edit`, so I rewrite those sentences to describe the snapshot.

From a caller's point of view nothing changes. The public fields `is_edit`, `faculty_id` and `barangay_id` keep their names and meanings. Both ways the management form opens this form, new and edit, work as before. The tests that open the form through the add button and the edit menu item get the same form. `FacultyInput`, `ReadInput` and `pending` are private.

A test should pin down the argument mapping, since that mapping is exactly what this work protects. In add mode, fill every field with a distinct value and check that `AddFaculty` receives them in their existing positions. Include a case with no barangay chosen, where the barangay id arrives as an empty string and the address omits the barangay part. In edit mode, the test should confirm that `EditFaculty` receives the same values followed by the form's `faculty_id`. After success it should show the "Faculty updated." message, and after a failure it should show the edit error message, not the add one.

@@ -1,10 +1,10 @@
 /*
  * Collects a faculty member's details and saves them through a Faculty instance on a background
  * worker, either as a new record or as an edit of faculty_id. Showing the form loads addresses
- * with bwGetAddress and binds the barangay lookup when they arrive. Save checks the names, builds
- * a one-line address and hands every field value to bwSave as a thirteen-item array. DoWork calls
- * EditFaculty or AddFaculty, and the completion handler reads the flag and message of whichever
- * call is_edit chose.
+ * with bwGetAddress and binds the barangay lookup when they arrive. Save checks the names, then
+ * reads every field, the one-line address, is_edit and faculty_id into one named snapshot that
+ * bwSave gets as its argument. DoWork calls EditFaculty or AddFaculty by the snapshot's mode, and
+ * the completion handler reads the flag and message of whichever call that mode chose.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,37 @@
         /// </summary>
         Faculty f = new Faculty();
         DataSet Address;
+        /// <summary>
+        /// The snapshot of the save under way; the completion handler takes its mode from here.
+        /// </summary>
+        FacultyInput pending;
+
+        /// <summary>
+        /// One save's values, read on the UI thread and handed to bwSave. Named members replace
+        /// positional slots, so adding a field cannot shift the others.
+        /// </summary>
+        private sealed class FacultyInput
+        {
+            public bool IsEdit;
+            /// <summary>The record being edited; faculty_id when the save started.</summary>
+            public int RecordId;
+            /// <summary>The faculty ID as typed in txtFacultyID.</summary>
+            public string FacultyIdText;
+            public string LastName;
+            public string FirstName;
+            public string MiddleName;
+            /// <summary>House number and street, then the barangay text, as one line.</summary>
+            public string Address;
+            public DateTime BirthDate;
+            public string MobileNo;
+            public string EmergencyContact;
+            public string EmergencyContactNo;
+            public string FacultyType;
+            /// <summary>The barangay id as text; empty when no barangay is picked.</summary>
+            public string BarangayId;
+            public string HouseNo;
+            public string Street;
+        }
 
         public AddFacultyForm()
         {
@@ -93,6 +124,38 @@
                 Msgbox.Error(PublicData.GetErrorMessage);
         }
 
+        /// <summary>
+        /// Reads every field for one save. Runs on the UI thread; bwSave only sees the returned
+        /// snapshot, so nothing it uses can change while the save is under way.
+        /// </summary>
+        private FacultyInput ReadInput()
+        {
+            string houseNo = txtHouseNo.Text.Trim();
+            string street = txtStreet.Text.Trim();
+            // The address joins house number and street with a space, then the barangay text with
+            // a comma, dropping empty parts. House 12, street Main and barangay B give "12 Main,
+            // B".
+            string address = string.Join(", ", new[] { (houseNo + " " + street).Trim(), lueBarangay.Text }.Where(s => s != ""));
+            return new FacultyInput
+            {
+                IsEdit = is_edit,
+                RecordId = faculty_id,
+                FacultyIdText = txtFacultyID.Text.Trim(),
+                LastName = txtLastName.Text.Trim(),
+                FirstName = txtFirstName.Text.Trim(),
+                MiddleName = txtMiddleName.Text.Trim(),
+                Address = address,
+                BirthDate = dtpBirthDate.DateTime,
+                MobileNo = txtMobileNo.Text.Trim(),
+                EmergencyContact = txtEmergencryContact.Text.Trim(),
+                EmergencyContactNo = txtEmergencyConNo.Text.Trim(),
+                FacultyType = cmbFacultyType.Text.Trim(),
+                BarangayId = Convert.ToString(lueBarangay.EditValue),
+                HouseNo = houseNo,
+                Street = street
+            };
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Names are checked after trimming, so blank input counts as empty. Other fields may
@@ -102,45 +165,44 @@
                 Msgbox.Exclamation("Please enter the first and last name.");
                 return;
             }
-            // The values are read here on the UI thread; the worker gets them as its argument.
-            string address = string.Join(", ", new[] { (txtHouseNo.Text.Trim() + " " + txtStreet.Text.Trim()).Trim(), lueBarangay.Text }.Where(s => s != ""));
-            // The address joins house number and street with a space, then the barangay text with
-            // a comma, dropping empty parts. House 12, street Main and barangay B give "12 Main,
-            // B". Order here must match the indices DoWork casts.
-            object[] values = { txtFacultyID.Text.Trim(), txtLastName.Text.Trim(), txtFirstName.Text.Trim(), txtMiddleName.Text.Trim(), address,
-                dtpBirthDate.DateTime, txtMobileNo.Text.Trim(), txtEmergencryContact.Text.Trim(), txtEmergencyConNo.Text.Trim(),
-                cmbFacultyType.Text.Trim(), Convert.ToString(lueBarangay.EditValue), txtHouseNo.Text.Trim(), txtStreet.Text.Trim() };
+            // The values are read here on the UI thread; the worker gets them as its argument, and
+            // the completion handler reads the mode from the same snapshot.
+            pending = ReadInput();
             this.ShowLoading("Saving...");
-            this.bwSave.RunWorkerAsync(values);
+            this.bwSave.RunWorkerAsync(pending);
         }
 
         private void bwSave_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Each item is cast back to its packed type. Index 10 is the barangay id as text, and
-            // 11 and 12 repeat house number and street apart from the joined address.
-            object[] v = (object[])e.Argument;
-            if (is_edit)
-                f.EditFaculty((string)v[0], (string)v[1], (string)v[2], (string)v[3], (string)v[4], (DateTime)v[5], (string)v[6],
-                    (string)v[7], (string)v[8], (string)v[9], (string)v[10], (string)v[11], (string)v[12], faculty_id);
+            // Everything comes from the snapshot, including the mode and the record id, so the
+            // worker reads no form field. BarangayId is the barangay id as text, and HouseNo and
+            // Street repeat the parts of the joined address.
+            FacultyInput input = (FacultyInput)e.Argument;
+            if (input.IsEdit)
+                f.EditFaculty(input.FacultyIdText, input.LastName, input.FirstName, input.MiddleName, input.Address,
+                    input.BirthDate, input.MobileNo, input.EmergencyContact, input.EmergencyContactNo, input.FacultyType,
+                    input.BarangayId, input.HouseNo, input.Street, input.RecordId);
             else
-                f.AddFaculty((string)v[0], (string)v[1], (string)v[2], (string)v[3], (string)v[4], (DateTime)v[5], (string)v[6],
-                    (string)v[7], (string)v[8], (string)v[9], (string)v[10], (string)v[11], (string)v[12]);
+                f.AddFaculty(input.FacultyIdText, input.LastName, input.FirstName, input.MiddleName, input.Address,
+                    input.BirthDate, input.MobileNo, input.EmergencyContact, input.EmergencyContactNo, input.FacultyType,
+                    input.BarangayId, input.HouseNo, input.Street);
         }
 
         private void bwSave_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             HideLoading();
-            // is_edit selects the same branch as in DoWork, so this checks the flag of the call
+            // The snapshot DoWork ran with selects the branch, so this checks the flag of the call
             // that ran.
-            if (is_edit ? f.EditFacultyIsGood : f.AddFacultyIsGood)
-            {
-                Msgbox.Information(is_edit ? "Faculty updated." : "Faculty added.");
+            bool edited = pending.IsEdit;
+            if (edited ? f.EditFacultyIsGood : f.AddFacultyIsGood)
+            {
+                Msgbox.Information(edited ? "Faculty updated." : "Faculty added.");
                 // Closing only on success leaves the fields filled for another try after a
                 // failure.
                 this.Close();
             }
             else
-                Msgbox.Error(is_edit ? f.EditFacultyErrorMessage : f.AddFacultyErrorMessage);
+                Msgbox.Error(edited ? f.EditFacultyErrorMessage : f.AddFacultyErrorMessage);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
